The curved wire placement settings let the minimum day count end up above the maximum. Each count is accepted with no regard to the other, so a setting can describe a range that no number of days satisfies, and every writer has to guard against it alone. The two counts should always form a valid range. When one is assigned a value past the other, the newly assigned value should stand and the other count should move to meet it. Assigning a valid pair must give exactly that pair, whichever count is set first. Stored columns stay as they are.

MaxPlacementDate and MinPlacementDate are two plain integers on the same entity, and each setter does one thing: it hands the incoming value to SetProperty for its own property. Neither looks at the other. The comment above the maximum admits as much, saying that nothing in the class keeps one above the other and that writers must keep the order themselves. So the rule that makes the pair meaningful exists only as advice.

The consequence is easy to see with numbers. Take a setting with a minimum of 10 and a maximum of 20, and assign 8 to MaxPlacementDate. Under the present lines the result is a minimum of 10 with a maximum of 8, a range that contains no day at all. Any code that asks whether a placement lies between the two bounds would then say no for every value. I know that an on-hand query for curved wire joins this entity to items by item code, specification model and gram weight; none of those conditions looks at the day counts, so an inverted row joins as readily as a sound one.

The obvious remedy is to throw when a value breaks the order, but in a setter that would reject legitimate work. Two related properties are assigned one after the other, and the state between the assignments is often inverted even when the final pair is fine. On a new object, where both counts are presumably 0, assigning a minimum of 3 before a maximum of 10 would fail at the first step. Moving a setting from 3 and 10 up to 12 and 20 would fail too if the minimum came first. Callers that do this today are doing nothing wrong, so I rule out an exception.

Instead I let the assigned bound carry the other one along. If the new maximum is below the current minimum, the minimum comes down to the same value; if the new minimum is above the current maximum, the maximum goes up to it. In the example above, assigning 8 to the maximum gives 8 and 8. Assigning 25 to the minimum of the same 10 and 20 setting gives 25 and 25, where today it leaves 25 over 20.

What makes this safe is that a valid pair survives in either order. For the new object, a minimum of 3 lifts the maximum from 0 to 3, and the later maximum of 10 is not below 3, so the result is 3 and 10, as now. Going down from 12 and 20 to 3 and 10 with the maximum first pulls the minimum to 10, and the next assignment sets it to 3. The second assignment never disturbs the first when the pair is ordered. Equal bounds are a valid one-day range, so the comparisons are strict and equality moves nothing.

I write the other bound before the assigned one. From 10 and 20 with a new maximum of 8, the object passes through 8 and 20 on its way to 8 and 8. The reverse sequence would pass through 10 and 8, and anything listening for property changes could observe the very state I want to remove. Both writes go through SetProperty with the registered properties, so the companion change is recorded the same way as any other.

There are limits. Code that sets the registered properties directly, without the C# setters, is not covered, and whether the framework's form binding or row loading does that still has to be checked. If loading does use the setters, a row already stored inverted would be evened out on reading, while a valid row would load unchanged. A caller that assigns only a minimum above the current maximum now gets a maximum equal to it instead of the untouched one, which is the intended difference.

A test should assign 3 and 10 in both orders and expect the same pair, then push each bound past the other and expect both to equal the last value assigned. It should also set both bounds to the same number and confirm that neither moves. The comment that puts the duty on writers becomes false, so it has to describe the new rule, and the minimum deserves a matching one.

@@ -55,25 +55,50 @@
 
 
         /// <summary>
-        /// The maximum and minimum day counts are independent integer fields, and nothing in this
-        /// class keeps one above the other, so writers of this entity must keep that order
-        /// themselves.
+        /// The largest placement day count. The setters of the maximum and the minimum keep the
+        /// two in order: a maximum set below the current minimum takes the minimum down with it,
+        /// so the pair never describes an empty range. An ordered pair can be assigned in either
+        /// order and is kept exactly as given. Writing the registered property directly does not
+        /// go through this rule.
         /// </summary>
         [Label("最大摆放天数")]
         public static readonly Property<int> MaxPlacementDateProperty = P<CurvedPlacementDate>.Register(e => e.MaxPlacementDate);
         public int MaxPlacementDate
         {
             get { return GetProperty(MaxPlacementDateProperty); }
-            set { SetProperty(MaxPlacementDateProperty, value); }
+            set
+            {
+                // The other bound moves first, so the pair is not inverted between the two writes.
+                if (value < MinPlacementDate)
+                {
+                    SetProperty(MinPlacementDateProperty, value);
+                }
+
+                SetProperty(MaxPlacementDateProperty, value);
+            }
         }
 
 
+        /// <summary>
+        /// The smallest placement day count. A minimum set above the current maximum takes the
+        /// maximum up with it, the mirror of the rule on the maximum. Equal bounds are allowed
+        /// and stand for a range of a single day count.
+        /// </summary>
         [Label("最小摆放天数")]
         public static readonly Property<int> MinPlacementDateProperty = P<CurvedPlacementDate>.Register(e => e.MinPlacementDate);
         public int MinPlacementDate
         {
             get { return GetProperty(MinPlacementDateProperty); }
-            set { SetProperty(MinPlacementDateProperty, value); }
+            set
+            {
+                // The other bound moves first, so the pair is not inverted between the two writes.
+                if (value > MaxPlacementDate)
+                {
+                    SetProperty(MaxPlacementDateProperty, value);
+                }
+
+                SetProperty(MinPlacementDateProperty, value);
+            }
         }
 
 
